Only people, products and payables can be handed over as a list. Every other kind of record, from conversion factors, custom fields and groups to grades, serials, taxation and objects, has to be saved one at a time, and each save opens a new service client. A conversion with thousands of such records pays for thousands of clients. We want to save a whole list of any of these kinds over a single client, in list order, stopping at the first record that fails and leaving earlier ones saved. Existing single-record saves must behave exactly as they do now.

The save methods fall into two groups. SalvarListaProdutos and SalvarPagarReceber take an IList, turn it into an array and send it in one service call. SalvarFatorConversao, SalvarGrupo, SalvarSerial, SalvarGrade, SalvarObjeto and the taxation saves take one record, build a new client, and make one call. A caller holding a collection of the second kind has no choice but to loop outside the class.

That loop is costly because of where the client is built. The `new GrupoServiceClient()` expression sits inside SalvarGrupo, so repeating the method repeats the construction, and ServiceHelper.Using then probably opens and closes a channel around a single small message. The product conversion already saves groups, conversion factors, grade rows and product-person relations through these single-record methods, probably from inside loops over source rows, so the cost grows with the size of the database being converted.

Take three groups A, B and C. With the present lines a caller invokes SalvarGrupo three times, which means three GrupoServiceClient instances and three SalvarGrupo service calls. With SalvarListaGrupo the same three records go through one GrupoServiceClient, and the service still receives three SalvarGrupo calls, in the order A, B, C. The work done by the service is the same; only the repeated client setup goes away.

The product-person relation is different and deserves its own treatment. Its service operation already accepts an array, and SalvarRelacaoProdutoPessoa wraps its one argument as `new[] { relacaoProdutoPessoa }` just to satisfy that. Three relations today become three clients and three one-element arrays. SalvarListaRelacaoProdutoPessoa passes `relacoes.ToArray()`, so three relations become one client and one call carrying three elements. Looping there would ignore what the contract already offers.

For the other kinds I only know of service operations that take a single record, because that is how they are called here. I cannot assume a bulk operation exists on those contracts, and adding one would be a change on the server. So the list methods repeat the known single-record operation inside the lambda, which needs nothing new from the remote side.

I considered one generic private method taking the client, the list and an action, which would spare the repeated foreach. It would have to call ServiceHelper.Using with an open type parameter, and that helper probably constrains its type argument to some client or channel type. Repeating that constraint here would tie this class to the helper's signature for little gain. Writing the concrete client type in each method is longer, but it matches how every neighbouring method is written, and each one reads on its own.

Another option is to keep a client alive in a field so that the single-record methods become cheap. I reject it because the class states that it has no fields and that instances are interchangeable, and callers create a repository freely on that basis. A long-lived client would need an owner to close it and a way to recover from a faulted channel. Limiting the client to the duration of one list keeps that lifetime inside ServiceHelper.Using, where it is today.

Names follow the pattern already set by SalvarListaPessoa and SalvarListaProdutos, so the new methods put Lista after Salvar and keep the rest of the single-record name. I prefer that to overloading the existing names, since a distinct name makes it plain at the call site which form is used. It also leaves every present call resolving exactly as it does now, because no existing signature is touched.

Failure in the middle of a list is the behaviour that most needs stating. If B is rejected, the exception leaves the foreach, A is already saved and C is never sent. There is no transaction across the calls, and I do not want to suggest one, so the summary on the first list method says this outright. It is also what a plain outer loop does when the exception reaches it. A caller that wants to skip a bad record and carry on can keep using the single-record method with its own handling.

One thing still has to be checked: what ServiceHelper.Using does with an exception. If it rethrows, the caller learns that the list stopped. If it only reports the error and returns, an outer loop today carries on with the next record, while the list form abandons the remainder. That difference matters before any converter is moved over to the list methods, which is a reason to leave existing callers alone for now.

Empty and null lists need a look too. An empty list of groups creates a client and makes no service call. An empty list of relations sends one call with an empty array, in line with the way SalvarListaProdutos and SalvarPagarReceber convert whatever they receive. A null list fails inside the lambda, as the comment in SalvarListaPessoa describes for that method: ToArray gives ArgumentNullException for relations, and the foreach gives NullReferenceException for the others. I leave it at that, since null is a caller mistake in both cases.

Size is the other side of sending relations as one array. A very large list becomes one large message, and the service binding probably has a limit on that. The product and payable lists carry the same risk today, so I do not introduce a splitting rule for relations alone; a caller can pass smaller lists. The record-by-record methods do not have this concern, because each message still holds a single record.

Several comments stop being true and must move with the code. The header says that each lambda makes exactly one service call and that save arguments pass through unchanged apart from array conversion. The grade and federal summaries describe a client per call, and the state taxation summary says there is a new client for each call. With a list, one client serves several service calls, so these now speak of a client per method and mention the record-by-record case.

A test should use a stand-in service that records what it receives. For groups A, B and C it should see three SalvarGrupo calls in that order over one client; for three relations, one call with three elements in list order. With B set to fail, it should see A and B and never C. The same order check is worth repeating for grade rows, columns and whole grades, since those share a client type and a wrong operation name would be an easy slip. SalvarGrupo with a single record should still produce one client and one call.

@@ -1,10 +1,11 @@
 /*
  * Gateway to the remote services. Each method creates a fresh service client and hands it to
- * ServiceHelper.Using along with a lambda that makes exactly one service call. Read methods copy
+ * ServiceHelper.Using along with a lambda that makes the service call. Read methods copy
  * the call's result into a local captured by that lambda and return it after Using returns, so a
  * null result means either that the service returned null or that the lambda did not run. Save
  * methods return nothing and pass their argument on unchanged, except where a list is turned into
- * an array. The class keeps no state between calls.
+ * an array or, when the service operation takes a single record, sent record by record over the
+ * same client. The class keeps no state between calls.
  */
 namespace FrameworkConversorG5.Repositorio
 {
@@ -127,6 +128,19 @@
        }
 
        /// <summary>
+       /// Like the other list methods that send record by record, keeps the list order and stops at
+       /// the first record that fails; the records before it stay saved.
+       /// </summary>
+       public void SalvarListaFatorConversao(IList<FatorConversaoCompletoDto> fatoresConversao)
+       {
+          ServiceHelper.Using<FatorConversaoServiceClient>(new FatorConversaoServiceClient(), f =>
+          {
+              foreach (var fatorConversao in fatoresConversao)
+                  f.SalvarFatorConversao(fatorConversao);
+          });
+       }
+
+       /// <summary>
        /// Saves the field definition; the values for such fields are saved by
        /// SalvarInformacaoCamposPersonalizados on the same service type.
        /// </summary>
@@ -140,10 +154,34 @@
           ServiceHelper.Using<CamposPersonalizadosServiceClient>(new CamposPersonalizadosServiceClient(), p => p.SalvarInformacaoCampoPersonalizado(infoCampoPersonalizado));
        }
 
+       public void SalvarListaCamposPersonalizados(IList<CampoPersonalizadoCompletoDto> camposPersonalizados)
+       {
+          ServiceHelper.Using<CamposPersonalizadosServiceClient>(new CamposPersonalizadosServiceClient(), p =>
+          {
+              foreach (var campoPersonalizado in camposPersonalizados)
+                  p.SalvarCampoPersonalizado(campoPersonalizado);
+          });
+       }
+
+       public void SalvarListaInformacaoCamposPersonalizados(IList<InformacaoCampoPersonalizadoCompletoDto> infoCamposPersonalizados)
+       {
+          ServiceHelper.Using<CamposPersonalizadosServiceClient>(new CamposPersonalizadosServiceClient(), p =>
+          {
+              foreach (var infoCampoPersonalizado in infoCamposPersonalizados)
+                  p.SalvarInformacaoCampoPersonalizado(infoCampoPersonalizado);
+          });
+       }
+
        public void SalvarRelacaoProdutoPessoa(RelacaoProdutoPessoaCompletoDto relacaoProdutoPessoa)
        {
            // The service takes an array, so the single relation is wrapped in a one-element array.
            ServiceHelper.Using<RelacaoProdutoPessoaServiceClient>(new RelacaoProdutoPessoaServiceClient(), r => r.SalvarRelacaoProdutoPessoa(new[] { relacaoProdutoPessoa }));
+       }
+
+       public void SalvarListaRelacaoProdutoPessoa(IList<RelacaoProdutoPessoaCompletoDto> relacoes)
+       {
+          // The service takes an array, so the whole list goes in one call.
+          ServiceHelper.Using<RelacaoProdutoPessoaServiceClient>(new RelacaoProdutoPessoaServiceClient(), r => r.SalvarRelacaoProdutoPessoa(relacoes.ToArray()));
        }
 
        public void SalvarListaPessoa(IList<PessoaCompletaDto> pessoas)
@@ -158,6 +196,15 @@
           ServiceHelper.Using<UnidadeMedidaServiceClient>(new UnidadeMedidaServiceClient(), g => g.SalvarUnidadeMedida(unidade));
        }
 
+       public void SalvarListaUnidadeDeMedida(IList<UnidadeMedidaCompletoDto> unidades)
+       {
+          ServiceHelper.Using<UnidadeMedidaServiceClient>(new UnidadeMedidaServiceClient(), g =>
+          {
+              foreach (var unidade in unidades)
+                  g.SalvarUnidadeMedida(unidade);
+          });
+       }
+
        public void SalvarListaProdutos(IList<ProdutoEServicoCompletoDto> produtos)
        {
           // Sends the products as an array together with the fixed second argument 4.
@@ -169,14 +216,32 @@
           ServiceHelper.Using<GrupoServiceClient>(new GrupoServiceClient(), g => g.SalvarGrupo(grupo));
        }
 
+       public void SalvarListaGrupo(IList<GrupoCompletoDto> grupos)
+       {
+          ServiceHelper.Using<GrupoServiceClient>(new GrupoServiceClient(), g =>
+          {
+              foreach (var grupo in grupos)
+                  g.SalvarGrupo(grupo);
+          });
+       }
+
        public void SalvarSerial(SerialCompletoDto serial)
        {
           ServiceHelper.Using<SerialServiceClient>(new SerialServiceClient(), s => s.SalvarSerial(serial));
        }
 
-       /// <summary>
-       /// Grade rows, grade columns and whole grades are each saved by a separate call on a new
-       /// GradeServiceClient.
+       public void SalvarListaSerial(IList<SerialCompletoDto> seriais)
+       {
+          ServiceHelper.Using<SerialServiceClient>(new SerialServiceClient(), s =>
+          {
+              foreach (var serial in seriais)
+                  s.SalvarSerial(serial);
+          });
+       }
+
+       /// <summary>
+       /// Grade rows, grade columns and whole grades are each saved by a separate method, and each
+       /// method opens a new GradeServiceClient.
        /// </summary>
        public void SalvarGradeLinha(GradeLinhaCompletaDto gradeLinha)
        {
@@ -193,9 +258,36 @@
           ServiceHelper.Using<GradeServiceClient>(new GradeServiceClient(), g => g.SalvarGrade(grade));
        }
 
-       /// <summary>
-       /// IPI, PIS/COFINS and the federal taxation record are each saved by a separate call on its
-       /// own TributacaoFederalServiceClient.
+       public void SalvarListaGradeLinha(IList<GradeLinhaCompletaDto> gradeLinhas)
+       {
+          ServiceHelper.Using<GradeServiceClient>(new GradeServiceClient(), g =>
+          {
+              foreach (var gradeLinha in gradeLinhas)
+                  g.SalvarGradeLinha(gradeLinha);
+          });
+       }
+
+       public void SalvarListaGradeColuna(IList<GradeColunaCompletaDto> gradeColunas)
+       {
+          ServiceHelper.Using<GradeServiceClient>(new GradeServiceClient(), g =>
+          {
+              foreach (var gradeColuna in gradeColunas)
+                  g.SalvarGradeColuna(gradeColuna);
+          });
+       }
+
+       public void SalvarListaGrade(IList<GradeCompletaDto> grades)
+       {
+          ServiceHelper.Using<GradeServiceClient>(new GradeServiceClient(), g =>
+          {
+              foreach (var grade in grades)
+                  g.SalvarGrade(grade);
+          });
+       }
+
+       /// <summary>
+       /// IPI, PIS/COFINS and the federal taxation record are each saved by a separate method, and
+       /// each method opens its own TributacaoFederalServiceClient.
        /// </summary>
        public void SalvarTributacaoIpi(TributacaoIpiCompletaDto ipi)
        {
@@ -212,6 +304,33 @@
           ServiceHelper.Using<TributacaoFederalServiceClient>(new TributacaoFederalServiceClient(), f => f.SalvarTributacaoFederal(federal));
        }
 
+       public void SalvarListaTributacaoIpi(IList<TributacaoIpiCompletaDto> ipis)
+       {
+          ServiceHelper.Using<TributacaoFederalServiceClient>(new TributacaoFederalServiceClient(), f =>
+          {
+              foreach (var ipi in ipis)
+                  f.SalvarTributacaoIpi(ipi);
+          });
+       }
+
+       public void SalvarListaTributacaoPisCofins(IList<TributacaoPisCofinsCompletaDto> listaPisCofins)
+       {
+          ServiceHelper.Using<TributacaoFederalServiceClient>(new TributacaoFederalServiceClient(), f =>
+          {
+              foreach (var pisCofins in listaPisCofins)
+                  f.SalvarTributacaoPisCofins(pisCofins);
+          });
+       }
+
+       public void SalvarListaTributacaoFederal(IList<TributacaoFederalCompletaDto> federais)
+       {
+          ServiceHelper.Using<TributacaoFederalServiceClient>(new TributacaoFederalServiceClient(), f =>
+          {
+              foreach (var federal in federais)
+                  f.SalvarTributacaoFederal(federal);
+          });
+       }
+
        /// <summary>
        /// Municipal taxation uses its own client type, unlike the grouped federal and state calls.
        /// </summary>
@@ -220,9 +339,18 @@
           ServiceHelper.Using<TributacaoMunicipalServiceClient>(new TributacaoMunicipalServiceClient(), m => m.SalvarTributacaoMunicipal(municipal));
        }
 
+       public void SalvarListaTributacaoMunicipal(IList<TributacaoMunicipalCompletaDto> municipais)
+       {
+          ServiceHelper.Using<TributacaoMunicipalServiceClient>(new TributacaoMunicipalServiceClient(), m =>
+          {
+              foreach (var municipal in municipais)
+                  m.SalvarTributacaoMunicipal(municipal);
+          });
+       }
+
        /// <summary>
        /// CSOSN, CST and state taxation records share the TributacaoEstadualServiceClient type,
-       /// with a new client for each call.
+       /// with a new client each time one of their methods is called.
        /// </summary>
        public void SalvarTributacaoCsosn(TributacaoCsosnCompletaDto csosn)
        {
@@ -237,6 +365,33 @@
        public void SalvarTributacaoEstadual(TributacaoEstadualCompletaDto estadual)
        {
           ServiceHelper.Using<TributacaoEstadualServiceClient>(new TributacaoEstadualServiceClient(), e => e.SalvarTributacaoEstadual(estadual));
+       }
+
+       public void SalvarListaTributacaoCsosn(IList<TributacaoCsosnCompletaDto> listaCsosn)
+       {
+          ServiceHelper.Using<TributacaoEstadualServiceClient>(new TributacaoEstadualServiceClient(), e =>
+          {
+              foreach (var csosn in listaCsosn)
+                  e.SalvarTributacaoCsosn(csosn);
+          });
+       }
+
+       public void SalvarListaTributacaoCst(IList<TributacaoCstCompletaDto> listaCst)
+       {
+          ServiceHelper.Using<TributacaoEstadualServiceClient>(new TributacaoEstadualServiceClient(), e =>
+          {
+              foreach (var cst in listaCst)
+                  e.SalvarTributacaoCst(cst);
+          });
+       }
+
+       public void SalvarListaTributacaoEstadual(IList<TributacaoEstadualCompletaDto> estaduais)
+       {
+          ServiceHelper.Using<TributacaoEstadualServiceClient>(new TributacaoEstadualServiceClient(), e =>
+          {
+              foreach (var estadual in estaduais)
+                  e.SalvarTributacaoEstadual(estadual);
+          });
        }
 
        public void SalvarPagarReceber(IList<PagarReceberCompletoDto> pagarReceber)
@@ -251,6 +406,15 @@
           ServiceHelper.Using<ObjetoServiceClient>(new ObjetoServiceClient(), p => p.SalvarObjeto(objeto));
        }
 
+       public void SalvarListaObjeto(IList<ObjetoCompletoDto> objetos)
+       {
+          ServiceHelper.Using<ObjetoServiceClient>(new ObjetoServiceClient(), p =>
+          {
+              foreach (var objeto in objetos)
+                  p.SalvarObjeto(objeto);
+          });
+       }
+
        }
 
 
